The computer opponent in the quiz match plays equally well whatever level it shows. A "Level 1" bot and a "Level 30" bot miss half their balls and hit a six on one correct answer in three, so the number beside its name means nothing. Newcomers face too strong a rival and experienced players too weak a one. The bot's results should follow its displayed level: weaker than today at the bottom, clearly stronger at the top, and levelling off rather than becoming unbeatable. It should also miss more often on the harder questions. The displayed level itself must not change.

The opponent's level is decoration at present. When a match is set up, the player's level goes into a local `lvl`, and the only thing done with it is to build the text in `levelbot`. Level 0 or 1 gives "Level 1", and anything else gives the player's level minus one. The number is then dropped, although the class already declares a `botLevel` field beside the other match counters. That field is the natural home for it.

The play itself is decided in `NewQuestion`. A wicket is `Random.Range(0, 2) == 0`, which is an even chance because the integer overload excludes its upper bound. If the bot survives that, `Random.Range(0, 3) == 0` makes the ball a six, and otherwise it is a four. Neither test looks at a level, so every bot at every level has the same odds: 50% wicket, about 33.3% four and about 16.7% six.

That gives an average of roughly 2.33 runs on a ball before any bonus. A player who has just started meets that average, and so does one who has climbed for weeks. The first probably finds it discouraging and the second probably finds it dull. Since the screen shows a level for both sides, the player has good reason to expect the two numbers to mean something.

I want one value to drive both the label and the odds, so they cannot drift apart. `botLevel` becomes `Mathf.Max(1, UserManager.instance.GetLevel() - 1)`, and the label is "Level " followed by that value. For player levels 0, 1 and 2 this gives 1, and for player level 7 it gives 6, which is exactly what the two branches print now. A negative level would differ, but I take it that levels start at zero.

For the odds I interpolate between a value at level 1 and a value at a top level. The chance of a correct answer goes from 40% to 75%, and the chance that a correct answer is a six goes from 20% to 50%. Both ranges straddle today's fixed figures, which makes the bottom gentler and the top tougher. `Mathf.InverseLerp` turns the level into a position between 0 and 1, and `Mathf.Lerp` turns that position into a percentage.

I could use a few brackets, such as easy, medium and hard, each with its own switch case. That makes the opponent jump in strength at a bracket edge while the displayed level moves by only one, and it needs more numbers to tune. A straight line needs just the two ends of each range and the level at which it stops. If the balance feels wrong, those constants are the only things to adjust.

Another route is to react to the running score and let the bot hit harder when it trails. I reject that because it makes the result depend on how well the player is doing, which feels rigged once noticed, and it still leaves the displayed level meaningless. The odds should depend on things that are settled before the ball is played, namely the level and the kind of question.

The kind of question is already known at this point. The condition that chooses between `true` and `false` for the third argument of `GetNewQuestion` holds for the first three balls, and also for players under level 5 whose `facebookId` is not "X". From the way it is used, `true` probably asks for the easier pool. I keep that condition in a local named `easyQuestion` and pass it on, so both branches collapse into one call with the same arguments as before.

When `easyQuestion` is false, ten percentage points come off the chance of a correct answer. This suits a bot that is meant to be answering the same question as the player, since a hard one should trouble it too. The chance of a six is left alone, because it only applies once the answer is already correct. The lowest possible figure is 30%, so there is no need to guard against a negative chance.

A low-level guest deserves a thought. With `facebookId` equal to "X" the level test never applies, so from the fourth ball on `easyQuestion` is false even at level 1, and the bot there answers correctly 30% of the time. I accept that: the flag says what is asked of the question source, and the odds should follow the same flag rather than a second rule of their own. The existing comment calls the pool flag the last argument, but `qList` comes after it, so I correct that wording as well.

Some worked values help here. Take a player at level 1, hence a bot at level 1, on the first ball. Today the outcome is 50% wicket, 33.3% four, 16.7% six. With the new odds it is 60% wicket, 32% four and 8% six, averaging 1.76 runs instead of 2.33. For a player at level 21 the bot is at level 20, and on an easy question the split becomes 25%, 37.5% and 37.5%, averaging 3.75. On a hard question the same bot misses 35% of the time and averages 3.25.

In the middle, a player at level 7 meets a bot at level 6. Its position on the scale is 5/19, so the chance of a correct answer is 40 plus about 9.2, rounded to 49%, and the chance of a six is 20 plus about 7.9, rounded to 28%. That is close to today's behaviour on easy questions and a little softer on hard ones, where the 49% drops to 39%. Above level 20 the interpolation clamps, so a level 50 bot plays like a level 20 one and still misses a quarter of its easy balls.

Level 20 as the ceiling is my judgement; how far players really climb still has to be checked against the levelling rules. The callers need no attention: one starts a match with `PvpInit(true)`, another calls `PvpInit(false)`, and the signature stays as it is. Since the level is worked out during setup, a player who levels up and then starts another match meets an opponent whose label and strength have both moved, even if the name is kept.

Tests should pin the mapping rather than individual rolls. The label should read "Level 1" for player levels 0, 1 and 2 and "Level 6" for 7. The chances should be 40 and 20 at bot level 1, 75 and 50 at level 20, and the same at any higher level, with exactly ten points less for a hard question. Over many balls, a high-level bot should take visibly fewer wickets than a low-level one. The wrong-answer and right-answer texts still have to match the outcome, because they are chosen in the same branches as before.

@@ -2,7 +2,8 @@
  * Runs a six-ball quiz match against a computer opponent. It reuses the live PvP screen by
  * borrowing its UI references from PvPManager. PvpInit picks six distinct question indices and
  * hands off to StartPvP, which subscribes to QuestionManager.RunsScored. Each NewQuestion decides
- * the bot's result for that ball ahead of time and schedules BotAnswered. The player's RunsScored
+ * the bot's result for that ball ahead of time, with odds that follow the bot's displayed level
+ * and the question pool, and schedules BotAnswered. The player's RunsScored
  * and the bot's BotAnswered are a two-flag handshake: whichever arrives second starts
  * ContinueGame, which either moves to the next ball or, after the sixth, settles the result, sends
  * GameSparks events and shows the scorecard.
@@ -58,6 +59,24 @@
     int ballCount, runsSelf, targetQuestion, botLevel;
     int fourCount, sixCount, wicketsBot, wicketsSelf;
     string[] myAnswers = new string[6], botAnswers = new string[6];
+
+    /// <summary>
+    /// Bot level at which its odds stop improving; higher levels play exactly like this one.
+    /// </summary>
+    const int BotTopLevel = 20;
+
+    /// <summary>
+    /// The bot's odds in percent. Low is the value at level 1 and High the value at BotTopLevel;
+    /// the levels between them are interpolated. The six chance applies only to balls the bot has
+    /// already answered correctly.
+    /// </summary>
+    const int BotHitChanceLow = 40, BotHitChanceHigh = 75;
+    const int BotSixChanceLow = 20, BotSixChanceHigh = 50;
+
+    /// <summary>
+    /// Percentage points taken off the bot's hit chance when the ball is not from the easy pool.
+    /// </summary>
+    const int BotHardQuestionPenalty = 10;
 
     private void Start()
     {
@@ -152,15 +171,9 @@
 
         // The bot is shown one level below the player, never below 1: level 7 shows "Level 6",
         // levels 0 and 1 both show "Level 1".
-        int lvl = UserManager.instance.GetLevel();
-        if(lvl == 0 || lvl == 1)
-        {
-            levelbot.text = "Level 1";
-        }
-        else
-        {
-            levelbot.text = "Level " + (lvl-1);
-        }
+        // The same number sets the bot's odds in NewQuestion, so the label and the play agree.
+        botLevel = Mathf.Max(1, UserManager.instance.GetLevel() - 1);
+        levelbot.text = "Level " + botLevel;
         levelSelf.text = "Level " + UserManager.instance.GetLevel();
         scoreSelf.text = "0/0";
         nameSelf.text = UserManager.instance.userName;
@@ -251,21 +264,17 @@
         selfAnswered = false;
         botAnswered = false;
 
-        // The last argument selects the question pool passed to GetNewQuestion; here the level
-        // test applies only when facebookId is not "X", unlike PvpInit.
-        if (ballCount < 3 || (UserManager.instance.facebookId != "X" && UserManager.instance.GetLevel() < 5))
-        {
-            QuestionManager.Instance.GetNewQuestion(false, questions[ballCount], true, qList);
-        }
-        else
-        {
-            QuestionManager.Instance.GetNewQuestion(false, questions[ballCount], false, qList);
-        }
+        // The third argument of GetNewQuestion selects the question pool; here the level test
+        // applies only when facebookId is not "X", unlike PvpInit. The bot's odds use the same flag.
+        bool easyQuestion = ballCount < 3 ||
+            (UserManager.instance.facebookId != "X" && UserManager.instance.GetLevel() < 5);
+
+        QuestionManager.Instance.GetNewQuestion(false, questions[ballCount], easyQuestion, qList);
 
         int runs;
 
         //Wicket
-        if (Random.Range(0, 2) == 0)
+        if (Random.Range(0, 100) >= GetBotHitChance(easyQuestion))
         {
             runs = 0;
             botAnswers[ballCount] = QuestionManager.Instance.GetRandomWrongAnswer();
@@ -274,15 +283,8 @@
         //Run
         else
         {
-            //six?
-            if (Random.Range(0, 3) == 0)
-            {
-                runs = 6;
-            }
-            else //no
-            {
-                runs = 4;
-            }
+            //six or four
+            runs = Random.Range(0, 100) < GetBotSixChance() ? 6 : 4;
 
             botAnswers[ballCount] = QuestionManager.Instance.GetCorrectAnswerText();
         }
@@ -332,6 +334,40 @@
         // opponentTime is set to answerTime.
         Invoke("BotAnswered", QuestionManager.Instance.maxTime - answerTime);
 
+    }
+
+
+    /// <summary>
+    /// Places the bot between a beginner (0 at level 1) and a full-strength opponent (1 at
+    /// BotTopLevel).
+    /// </summary>
+    float GetBotSkill()
+    {
+        // InverseLerp clamps its result, so levels above BotTopLevel stay at 1.
+        return Mathf.InverseLerp(1, BotTopLevel, botLevel);
+    }
+
+    /// <summary>
+    /// Chance in percent that the bot answers this ball correctly; the rest are wickets.
+    /// </summary>
+    int GetBotHitChance(bool easyQuestion)
+    {
+        int chance = Mathf.RoundToInt(Mathf.Lerp(BotHitChanceLow, BotHitChanceHigh, GetBotSkill()));
+
+        if (!easyQuestion)
+        {
+            chance -= BotHardQuestionPenalty;
+        }
+
+        return chance;
+    }
+
+    /// <summary>
+    /// Chance in percent that a correct answer is a six rather than a four.
+    /// </summary>
+    int GetBotSixChance()
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(BotSixChanceLow, BotSixChanceHigh, GetBotSkill()));
     }
 
 
